When the ball reaches the level-end marker, the level-end handling on the play state is triggered on every rendered frame for as long as the ball overlaps the marker, not just once. The same goes for the chase camera: once the ball is within 60 units of the marker, the camera is detached again on every frame. Ending a level should happen exactly once per run, and the camera should be released once. Repeated triggers can stack end-of-level work and fight anything that reattaches the camera. Once the game is no longer running, the marker should be ready for the next run.

The marker does all of its work in `RenderCustomPass`. It first checks that `GameStarted` is true on the current `PlayGameState`. If so, it tests two conditions against the player ball. The first compares the marker's `WorldBoundingSphere.Center.X` with the ball's `World.Translation.X + 60`. When that holds, it looks up the active `ChaseCamera3D` and sets its `TargetEntity` to null. The second tests `WorldBoundingBox.Intersects( player.WorldBoundingSphere )` and, when true, calls `OnEndLevel()` on the play state. Nothing remembers that either action has already happened. Both run again on every frame the marker is rendered, and the existing comment even admits that `OnEndLevel` fires on every rendered frame while the ball overlaps.

Two examples make this concrete. Put the marker's centre at X = 500 and the ball at X = 450. Then 500 <= 510 holds, so the camera is detached, and it stays detached every frame while the ball moves on, because the condition only gets more true as X grows. Now say the ball's sphere overlaps the marker's box for three consecutive frames as it rolls through. Today `OnEndLevel` runs three times. After the fix the camera is detached on the first qualifying frame only, and `OnEndLevel` runs once, on the first frame of overlap.

The repeated camera release is less harmful than the repeated level end, but it has the same cause. It also has a real side effect: if anything tries to give the camera a target again while the ball is still past the threshold, the marker takes it away on the very next frame. Both problems come from the missing "already done" state, so I fix them the same way.

The fix is two boolean latches on the marker itself, `cameraReleased` and `levelEnded`. Each check now also requires its latch to be clear. I set `levelEnded` before calling `OnEndLevel`, so a re-entrant render or an exception inside the handler cannot cause a second call. I set `cameraReleased` only inside the `camera != null` branch. If no chase camera is active yet, the marker keeps trying on later frames instead of giving up silently.

The class is marked `[Serializable]` and is created in the editor, so the latches must not become part of what the marker stores. I mark them `[NonSerialized]`; `System` is already imported for `Serializable`, so no new using is needed. I also clear both flags in `Init`, next to where the update and collision types are set, and update that method's summary. That way a freshly built or cloned marker always starts armed.

The latches also need to be cleared between runs. The natural signal already sits in this method: the `GameStarted` check. I add an `else` branch that clears both flags whenever the game is not started. A marker that survives a restart is then armed again before play begins. This probably matches how `PlayGameState` handles restarts, but I still have to check that it really drops `GameStarted` between runs. If it did not, the level would end once and never again in that scene. I prefer this over asking the play state to reset the marker, because it keeps the fix inside this class and needs no new calls from elsewhere.

I considered moving the checks from the render pass into `Update`, so they would no longer depend on the marker being drawn. That changes when the level ends relative to culling and frame order. It is a separate question from the duplicate triggering, so I leave the checks where they are, and the method's summary about the render pass stays accurate. I also considered guarding `OnEndLevel` inside the play state, but it may have other callers with their own expectations. A per-marker latch also matches the idea that this marker ends the level once.

The comments inside `RenderCustomPass` need updating. The one saying nothing stops `OnEndLevel` from firing every frame becomes false and has to say it now fires once per run. The camera comment gains a note that the release happens only once. The 60-unit threshold, the intersection test and the call into the play state are otherwise unchanged.

For tests, the existing harness builds a scene with a spawn point, collision and an `EndLevel` placed at `endX`, which fits well. One test should keep the ball overlapping the marker for several rendered frames and check that the end-level handling runs exactly once. Another should check that the camera's target is cleared once and not cleared again after being reassigned while the ball is still past the threshold. A third should stop the game, start it again, and confirm that reaching the marker ends the level a second time.

@@ -23,13 +23,29 @@
     [Serializable, EditorCreatedObject]
     public class EndLevel : SceneObject
     {
+        /// <summary>
+        /// Set once the chase camera has been released for the current run, so it is only
+        /// detached a single time.
+        /// </summary>
+        [NonSerialized]
+        private bool cameraReleased;
+
+        /// <summary>
+        /// Set once OnEndLevel has been raised for the current run, so the level ends only once
+        /// no matter how many frames the ball overlaps the marker.
+        /// </summary>
+        [NonSerialized]
+        private bool levelEnded;
         
         /// <summary>
-        /// Invoked from the base constructor, sets the update and collision types
+        /// Invoked from the base constructor, sets the update and collision types and arms the
+        /// end-of-level checks
         /// </summary>
         protected override void Init( string name, bool infinitebounds )
         {
             base.Init( name, infinitebounds );
+            this.cameraReleased = false;
+            this.levelEnded = false;
             this.UpdateType = UpdateType.RenderObject;
             this.CollisionType = CollisionType.None;
         }
@@ -60,20 +76,30 @@
             {
                 PlayerBall player = ((PlayGameState)Application.GameState).PlayerBall;
                 // Once the ball is within 60 units short of the marker on X, the camera stops
-                // following it and the ball rolls out of view.
-                if (this.WorldBoundingSphere.Center.X <= player.World.Translation.X + 60) {
+                // following it and the ball rolls out of view. This happens once per run so the
+                // camera is not detached again on every frame.
+                if (!this.cameraReleased && this.WorldBoundingSphere.Center.X <= player.World.Translation.X + 60) {
                     ChaseCamera3D camera = Application.SunBurn.GetManager<ICameraManager>(true).ActiveCamera as ChaseCamera3D;
                     if (camera != null)
                     {
                         camera.TargetEntity = null;
+                        this.cameraReleased = true;
                     }
                 }
-                // Nothing here stops this from firing, so OnEndLevel is called on every rendered
-                // frame while the ball overlaps the marker.
-                if ( this.WorldBoundingBox.Intersects( player.WorldBoundingSphere ) )
+                // OnEndLevel is raised only once per run, on the first rendered frame the ball
+                // overlaps the marker.
+                if ( !this.levelEnded && this.WorldBoundingBox.Intersects( player.WorldBoundingSphere ) )
                 {
+                    this.levelEnded = true;
                     ( ((PlayGameState)Application.GameState) ).OnEndLevel( );
                 }
+            }
+            else
+            {
+                // The game is not running (before the start or between runs), so the marker is
+                // armed again for the next run.
+                this.cameraReleased = false;
+                this.levelEnded = false;
             }
         }
     }
